The mailbox "receive all" summary drops any character, skill card or goods entry it cannot find in the inventory, and says nothing. Make each omission show up as a warning in the log that identifies the entry, so an incomplete summary can be diagnosed. The displayed rows must stay as they are.

MakeList resolves each received character, skill card and goods sequence through the inventory. When the lookup returns null, the loop simply continues. For characters a comment even says this happens silently. The popup exists to tell the player what was granted, so a skipped sequence makes the summary too short, and nothing records that it happened or which sequence was involved. The likely cause would be an inventory that does not yet hold the new item when the popup opens, though that still has to be checked. Today there is no trace to start from.

I want to keep the skip and make it visible. Without the resolved object there is no iteminfo_char_ID, iteminfo_skill_ID or _id to build a row from, so a placeholder row would have to invent data. Throwing would be worse, because one missing entry would cost the player the rest of the list. A Unity warning fits: the popup still works, and the log states the kind of item and its sequence. I prefer a warning to an error because the code already treats this case as survivable.

Take a goods sequence of 77 that the inventory does not know. Under the present lines GetGoods gives null, the loop moves on, and neither the popup nor the log mentions 77. Under the new lines the loop still moves on with no row added, but the log holds a warning that goods seq 77 is not in the inventory. A skill card sequence that does resolve reaches AddToDataList with a value of 1 exactly as before, and logs nothing.

All three loops need the same treatment, since covering only characters would leave the other two kinds as hard to trace as now. The comment about silent skipping becomes false and has to change too. If the same missing sequence occurs twice in a list, it warns twice, which is accurate because two entries are absent. A test should pin down one warning per unresolved sequence, carrying the right kind and number, and no row for it, while resolvable entries in the same list still get theirs.

@@ -102,8 +102,12 @@
             long characterSeq = _allReceiveInfo._lstCharacterSeq[i];
 
             Character character = GameGlobal.Instance().Inventory.GetCharacter(characterSeq);
-            // Sequences not found in the inventory are skipped silently.
-            if (character == null) continue;
+            // Sequences not found in the inventory get no row; the warning tells which one is left out.
+            if (character == null)
+            {
+                Debug.LogWarning("Mailbox receive-all summary: character seq " + characterSeq + " is not in the inventory, no row added.");
+                continue;
+            }
 
             // Each character adds 1, so three copies with the same info ID and grade show as one
             // row of 3.
@@ -115,7 +119,11 @@
             long skillSeq = _allReceiveInfo._lstSkillSeq[i];
 
             SkillCard skillCard = GameGlobal.Instance().Inventory.GetSkillCard(skillSeq);
-            if (skillCard == null) continue;
+            if (skillCard == null)
+            {
+                Debug.LogWarning("Mailbox receive-all summary: skill card seq " + skillSeq + " is not in the inventory, no row added.");
+                continue;
+            }
 
             AddToDataList(Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD, 1, skillCard.iteminfo_skill_ID);
         }
@@ -125,7 +133,11 @@
             long goodsSeq = _allReceiveInfo._lstGoodsSeq[i];
 
             Goods goods = GameGlobal.Instance().Inventory.GetGoods(goodsSeq);
-            if (goods == null) continue;
+            if (goods == null)
+            {
+                Debug.LogWarning("Mailbox receive-all summary: goods seq " + goodsSeq + " is not in the inventory, no row added.");
+                continue;
+            }
 
             AddToDataList(Define.ITEM_TYPE.ITEM_TYPE_GOODS, 1, goods._id);
         }
